A bottom-aligned data band only lands correctly when it renders once per report. If the same band renders several times, for instance once per group, every render in the second pass uses the last measurement. Bands then end above or below the page edge, move to a new page although they never spanned pages, or print over each other on one page.

Each render should align by its own size and page span. A band that no longer fits beneath what is already on the page should start on a new one. Measurements from a finished run must not influence a later run. Single renders that fit should stay as they are.

AlignmentDataBand works in two passes. While Engine.IsDoublePass is false it measures itself: the page it starts on, the page it ends on and the height it uses. When Engine.IsDoublePass is true and AlignBottom is set, it uses those values to choose a page and a position. All the measurements sit in single fields: firstPage, lastPage, renderHeight and the flag first. That is enough for exactly one render of the band per report.

A data band placed inside a group is probably rendered once per group by the engine, so Render runs several times on the same object in each pass. The fields are not built for that. firstPage is recorded only while it is 0, so it stays at the page of the very first render. renderHeight and lastPage are overwritten on every render. After the first pass they describe a mixture: the start of the first occurrence, and the end and height of the last one.

The check firstPage != Engine.PageNumber suffers too. It is meant to detect a band that spanned pages, but for a later occurrence it compares the current page with where the first occurrence started. An occurrence that sits entirely on page 2 therefore looks as though it spans, and its content is rendered again from UsedHeight 0. That also clears first for good, so a later occurrence that really does span no longer gets its clean remeasurement.

Take a render area 270 high and two occurrences. The first starts on page 1 at 100 and uses 40; the second starts on page 2 at 50 and uses 60. Today the first leaves firstPage 1, lastPage 1 and renderHeight 40. The second is mistaken for a spanning band, is rendered once more, and leaves firstPage 1, lastPage 2 and renderHeight 60. In the second pass the first occurrence moves to a new page it does not need, is placed at 210 and ends at 250, which is 20 short of the bottom edge. The second also forces a new page before being placed at 210.

With one measurement per occurrence, the same report keeps a pair of entries: pages 1 to 1 with height 40, and pages 2 to 2 with height 60. In the second pass the first occurrence stays on its page and is placed at 230, ending at 270. The second is placed at 210 and also ends at 270. Neither forces a page, provided the content before it leaves the room it had in the first pass.

So I want a list of measurements in render order, filled in the first pass and consumed in the same order in the second. The object already has to survive from one pass to the next for today's fields to work, so a list on it is no new assumption. Matching by order does assume that both passes render the band the same number of times in the same sequence. That is probably so, since the second pass goes over the same data. A key taken from the group or the data row would be sturdier, but nothing in this code provides one, and page numbers cannot serve because alignment itself shifts pages.

Correct heights alone still leave one hole, when two occurrences share a page. Suppose the first starts at 100 and uses 40, and the second starts at 160 on the same page and uses 60. Today both are placed at 210 in the second pass, so the second prints over the first. With individual heights the first goes to 230 and fills the page to 270, yet the second would still be pulled back up to 210. Setting UsedHeight blindly is only safe when the target position is not above what has already been used.

I therefore compare UsedHeight with the target before placing the band. If the page is already filled beyond the target, the band goes to a new page, just as a spanning band does. In the shared-page example the second occurrence then sits at 210 on its own page. This also covers preceding content that comes out taller in the second pass than in the first. The check runs once and not in a loop, so a band too tall for any page cannot keep producing pages.

The comparison needs a small tolerance. The height is the difference of two doubles, and a band that exactly filled its page in the first pass could come out a rounding error above the target in the second. A strict comparison would then push a perfectly fitting single band to another page. An allowance of 0.01 is far below anything a report layout shows and removes that risk.

The measuring itself keeps its present idea. If the band ends on a different page than it started, UsedHeight goes to 0 and the content is rendered once more, so the height is measured from the top of a page. The starting page kept in the entry is still the original one, which is what marks the band as spanning. I prefer two plain calls of base.Render to the recursive call, because saving, clearing and restoring firstPage around the recursion exists only to work around the shared fields. The limit of one repeat then follows from the structure and applies to each occurrence separately, so first is no longer needed.

The second pass has to advance through the list on every render, even when AlignBottom is false at that moment. The property is marked ReportBindable, so its value may differ between occurrences, and skipping an entry would shift all the following ones. If the second pass renders more often than the first, the last entry is used again, which is what every render gets today. If nothing was measured, an empty entry with height 0 gives the same position the zeroed fields give now.

The list also has to end at some point. When a first-pass render arrives after the second pass has consumed entries, a new run has begun, so the list is cleared and the index returns to 0. A run abandoned during its first pass and repeated on the same object would still leave old entries in front. I accept that: falling page numbers would be the only hint, and a report that restarts its numbering would trigger it wrongly. Whether documents are reused in that way still has to be checked.

For a single occurrence that fits, the calculation remains the page area height minus the measured height, with a new page first only if the band spanned. The area height is read again after a possible page change, as the present code also reads it after NewPage. firstPassHeight keeps its one-time recording at the top of Render. AlignBottom keeps its name, default and serialization, so saved reports should load as before.

Tests should pin down the two-page example with starting positions 230 and 210 and no forced page, and the shared-page example where the second occurrence lands on a new page. They should also cover a single band that exactly fills its page and must stay there, a spanning occurrence that follows a non-spanning one, and an occurrence with AlignBottom off between two aligned ones. A last case renders the same document twice and expects identical positions. A stub engine that records UsedHeight and NewPage calls would do, if RenderEngine allows one.

@@ -1,8 +1,9 @@
 /*
  * Provides a data band that can be pushed to the bottom of the page, plus two script bases for
- * report expressions. AlignmentDataBand measures itself during the first render pass (starting
- * page, final page and height used). On the second pass, when AlignBottom is set, it moves to a
- * new page if it had spanned pages and sets UsedHeight so that it ends at the bottom of the render
+ * report expressions. AlignmentDataBand measures each of its renders during the first render pass
+ * (starting page, final page and height used). On the second pass, when AlignBottom is set, each
+ * render takes its own measurement, moves to a new page if it had spanned pages or no longer fits
+ * below the content already there, and sets UsedHeight so that it ends at the bottom of the render
  * area. ScriptBase and DesignerScriptBase read named values from the base GetData and convert them
  * by a cached column type. The first swallows lookup errors in GetData, IsEmpty and Data, while
  * the second reports unknown data sources through the engine's site.
@@ -22,22 +23,19 @@
     public class AlignmentDataBand : DataBand
     {
         /// <summary>
-        /// Limits the first pass to a single re-render after the band moved to another page.
-        /// </summary>
-        private bool first = true;
+        /// Rounding allowance when checking whether the band still fits on the page.
+        /// </summary>
+        private const double HeightTolerance = 0.01;
         private List<DataBand> dataBands = new List<DataBand>();
         /// <summary>
-        /// In the first pass this holds UsedHeight before rendering, then the height the band
-        /// consumed; the second pass subtracts it from the page area height.
-        /// </summary>
-        private double renderHeight;
-
-        /// <summary>
-        /// Page where the band started in the first pass (0 until recorded); lastPage is where it
-        /// ended, and differing values make the second pass begin on a new page.
-        /// </summary>
-        private int firstPage;
-        private int lastPage;
+        /// One entry per render of the band in the first pass, in render order.
+        /// </summary>
+        private List<BandMeasure> measures = new List<BandMeasure>();
+
+        /// <summary>
+        /// Index of the entry that the next render of the second pass takes.
+        /// </summary>
+        private int nextMeasure;
 
         [ReportBindable]
         [DefaultValue(false)]
@@ -48,6 +46,10 @@
             set { alignBottom = value; }
         }
 
+        /// <summary>
+        /// Measures the band in the first pass and places it in the second. The band may render
+        /// several times per pass; the renders of both passes are matched by their order.
+        /// </summary>
         public override void Render()
         {
             // Records UsedHeight once, at the first render of the first pass.
@@ -56,60 +58,56 @@
                 firstPassHeight = Engine.UsedHeight;
             }
 
-            if (Engine.IsDoublePass && AlignBottom)
-            {
-                // A band that spanned pages in the first pass starts on a fresh page.
-                if (firstPage != lastPage)
-                {
-                    Engine.NewPage();
-                }
-
-                // Example: a render area 270 high and a band that used 40 give UsedHeight 230, so
-                // the band ends at the bottom edge.
-                Engine.UsedHeight = Engine.PageRenderArea.Height - renderHeight;
-            }
-            else
-            {
-                // firstPage is recorded once; the re-render below clears it so that the current
-                // page is taken.
-                if (firstPage == 0)
-                {
-                    firstPage = Engine.PageNumber;
-                }
-                renderHeight = Engine.UsedHeight;
-
+            if (!Engine.IsDoublePass)
+            {
+                RenderAndMeasure();
+                return;
+            }
+
+            // Taken even without AlignBottom, so that later renders keep their own entry.
+            BandMeasure measure = TakeMeasure();
+            if (AlignBottom)
+            {
+                PlaceAtBottom(measure);
             }
             base.Render();
-            if (!Engine.IsDoublePass)
-            {
-                // If the band ended on a different page than it started, the first pass renders
-                // its content once more from the top of the current page. UsedHeight is reset, and
-                // firstPage is cleared so the recursive call records the current page and measures
-                // from 0. The original page is restored afterwards, so firstPage and lastPage
-                // differ.
-                if (firstPage != Engine.PageNumber && first)
-                {
-                    first = false;
-                    Engine.UsedHeight = 0;
-                    int page = firstPage;
-                    firstPage = 0;
-                    Render();
-                    firstPage = page;
-                }
-                else
-                {
-                    // Reached when the band stayed on its starting page, or inside the re-render:
-                    // consumed height is the current UsedHeight minus the value at the start.
-                    renderHeight = Engine.UsedHeight - renderHeight;
-                    lastPage = Engine.PageNumber;
-                }
-            }
         }
 
         private bool alignBottom;
 
         private double firstPassHeight;
 
+        /// <summary>
+        /// Renders the band in the first pass and stores the pages and height of this render.
+        /// </summary>
+        private void RenderAndMeasure()
+        {
+            // Entries already used by a second pass belong to an earlier run.
+            if (nextMeasure > 0)
+            {
+                measures.Clear();
+                nextMeasure = 0;
+            }
+
+            BandMeasure measure = new BandMeasure();
+            measure.FirstPage = Engine.PageNumber;
+            double startHeight = Engine.UsedHeight;
+            base.Render();
+
+            // A band that ended on another page is rendered once more from the top of the current
+            // page to get its whole height. FirstPage keeps the original page.
+            if (measure.FirstPage != Engine.PageNumber)
+            {
+                Engine.UsedHeight = 0;
+                startHeight = Engine.UsedHeight;
+                base.Render();
+            }
+
+            measure.Height = Engine.UsedHeight - startHeight;
+            measure.LastPage = Engine.PageNumber;
+            measures.Add(measure);
+        }
+
         private void UnBindEvent()
         {
 
@@ -118,6 +116,37 @@
         private void BindEvent(DataBand dataBand)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the measurement for the current render of the second pass. Surplus renders get
+        /// the last entry; without any entry the result is empty.
+        /// </summary>
+        private BandMeasure TakeMeasure()
+        {
+            if (measures.Count == 0)
+            {
+                return new BandMeasure();
+            }
+
+            int index = Math.Min(nextMeasure, measures.Count - 1);
+            nextMeasure++;
+            return measures[index];
+        }
+
+        private void PlaceAtBottom(BandMeasure measure)
+        {
+            // A new page is needed if the band spanned pages in the first pass, or if the page is
+            // already filled beyond the position where the band has to start.
+            double top = Engine.PageRenderArea.Height - measure.Height;
+            if (measure.SpansPages || Engine.UsedHeight > top + HeightTolerance)
+            {
+                Engine.NewPage();
+            }
+
+            // Example: a render area 270 high and a band that used 40 give UsedHeight 230, so
+            // the band ends at the bottom edge.
+            Engine.UsedHeight = Engine.PageRenderArea.Height - measure.Height;
         }
 
         private int pn;
@@ -140,6 +169,21 @@
                     pn = Engine.PageNumber;
                     fh = Engine.FreeHeight;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pages and height of a single render of the band in the first pass.
+        /// </summary>
+        private class BandMeasure
+        {
+            public int FirstPage;
+            public int LastPage;
+            public double Height;
+
+            public bool SpansPages
+            {
+                get { return FirstPage != LastPage; }
             }
         }
     }
